FrameModel works out the smallest and largest whole number of boxes its route entry allows, and raises a limits change when they differ. The numbers themselves can't be read from the model, so a listener told that the limits moved has to derive them again from the entry and repeat the fallback and truncation rules exactly. Please make the current bounds readable on the model as MinBoxCount and MaxBoxCount, always in agreement with what decides the limits change. When the change events are raised, and in what order, must stay as it is today.

The Entry setter already knows the box count bounds. Before it assigns a different entry, it derives a minimum and a maximum from the current one; after the assignment and the definition change, it derives both again from the new one and compares the pairs. The results live only in local variables, so they are gone once the setter returns. The model can say that the limits changed but not what they are.

That matters because the derivation is not obvious. The minimum is 1 unless Upper is valid, in which case it is Upper.Scale cast to int. The maximum is Lower.Offset cast to int, replaced by Lower.Scale cast to int when Lower is valid. A listener that rebuilds this from Entry has to get both fallbacks and the truncation right. If it rounds, or forgets the Offset fallback, it works with bounds that disagree with the ones behind the notification. SpeakerFrame subscribes to Changed and reads members of frame.Entry directly, so a consumer of this kind already exists in the program.

I want the two numbers as read-only properties on the model, MinBoxCount and MaxBoxCount, computed from the entry on each read. The setter then takes its old and new values from the same properties, so the rule is written once and the published bounds cannot drift away from the ones being compared. Adding properties while leaving the two derivations in the setter would be a smaller step, but it would leave three copies of a rule that must stay identical.

Storing the bounds in fields is the other obvious route. I decide against it because the entry would then have a second piece of state to keep in step wherever it is set, including any path that copies it without passing through the setter. Computing two casts on demand is cheap and is always right for the entry currently held. Carrying the numbers in the event instead would help only listeners present at the moment of change, not code that wants the bounds at some other time.

Take an entry whose Upper is valid with a scale of 2.7 and whose Lower is valid with a scale of 8.9. Today the setter computes 2 and 8 and discards them; afterwards MinBoxCount returns 2 and MaxBoxCount returns 8. With neither Upper nor Lower valid and a Lower.Offset of 12, the locals today come out as 1 and 12, and the properties return the same. Moving from an Upper scale of 2.7 to 2.2 with Lower unchanged still compares 2 with 2, so no limits change follows, and MinBoxCount reads 2 on both sides.

Ordering needs some care. The old bounds have to be captured before the entry is replaced, so I keep them in locals and only change where they come from. The new bounds are still read after the definition change is raised, as now. Since the assignment comes before that first notification, a handler reading the properties during the definition change already sees the bounds of the new entry, which is consistent with Entry itself.

A model without an entry gets no special treatment. The setter already dereferences the current entry when it reads Upper, and the properties do the same, so they fail in the same way. Inventing a default for that state would publish limits that no entry stands behind. I also leave a minimum above the maximum alone: the model reports what the entry says, and correcting it would alter the values the setter compares. The explanation of the fallbacks and truncation moves to the properties, where a caller will look for it, and the file's opening description should mention them.

Tests should pin down the valid and invalid cases for Upper and Lower separately, including the Offset fallback and a fractional scale. Another should assign an entry that differs only in the fraction and check that the definition change arrives alone, then one that crosses a whole number and check that the definition change comes first, the limits change second, and the properties match the new entry in both handlers.

@@ -2,8 +2,8 @@
  * Holds one route entry as a cloneable model and reports changes through Changed, tagged with
  * IRouteSource. The Entry setter raises a definition change whenever a different entry is
  * assigned. It raises a second, limits change only when the whole-number box count bounds derived
- * from the entry differ. Route returns an edit object built from the value and this model rather
- * than assigning the entry itself.
+ * from the entry differ; MinBoxCount and MaxBoxCount expose those bounds. Route returns an edit
+ * object built from the value and this model rather than assigning the entry itself.
  */
 using s4ob;
 using s3;
@@ -44,30 +44,45 @@
 			{
 				if (entry != value)
 				{
-					// The minimum defaults to 1 when Upper is not valid; the maximum starts from
-					// Lower.Offset and is replaced by Lower.Scale when Lower is valid. The casts
-					// truncate, so a scale of 2.7 counts as 2.
-					var oldVal_minLimits = 1;
-					if (entry.Upper.IsValid)
-						oldVal_minLimits = (int)entry.Upper.Scale;
-					var oldVal_maxLimits = (int)entry.Lower.Offset;
-					if (entry.Lower.IsValid)
-						oldVal_maxLimits = (int)entry.Lower.Scale;
+					var oldVal_minLimits = MinBoxCount;
+					var oldVal_maxLimits = MaxBoxCount;
 
 					entry = value;
 					this.RaisePropertyChanged("FrameTypeDefinition", typeof(IRouteSource));
 
-					var newVal_minLimits = 1;
-					if (entry.Upper.IsValid)
-						newVal_minLimits = (int)entry.Upper.Scale;
-					var newVal_maxLimits = (int)entry.Lower.Offset;
-					if (entry.Lower.IsValid)
-						newVal_maxLimits = (int)entry.Lower.Scale;
+					var newVal_minLimits = MinBoxCount;
+					var newVal_maxLimits = MaxBoxCount;
 					// Compared after truncation: an Upper scale changing from 2.7 to 2.2 gives 2
 					// both times, so no limits event is raised.
 					if (newVal_minLimits != oldVal_minLimits || newVal_maxLimits != oldVal_maxLimits)
 						this.RaisePropertyChanged("MinMaxBoxCountLimits", typeof(IRouteSource));
 				}
+			}
+		}
+		/// <summary>
+		/// Smallest whole number of boxes the current entry allows; 1 when Upper is not valid.
+		/// The cast truncates, so a scale of 2.7 counts as 2.
+		/// </summary>
+		public int MinBoxCount
+		{
+			get
+			{
+				if (entry.Upper.IsValid)
+					return (int)entry.Upper.Scale;
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Largest whole number of boxes the current entry allows: Lower.Scale when Lower is
+		/// valid, otherwise Lower.Offset. Truncated in the same way as the minimum.
+		/// </summary>
+		public int MaxBoxCount
+		{
+			get
+			{
+				if (entry.Lower.IsValid)
+					return (int)entry.Lower.Scale;
+				return (int)entry.Lower.Offset;
 			}
 		}
 		public event BoxesChangedHandler Changing;
